In layout mode the property browser offers the sort-description property for an Edit control even when its autocomplete is set to No. Such a control never shows a list, so the property is only a dead, disabled entry. It should be hidden there and appear once autocomplete is turned on. Every other control type, and the conditions that enable the property, should behave as they do now.

IsVisible rejects only two situations today: a user mode other than LAYOUT, and a form type of TEXT. Everything else falls through to true, whatever the control is. IsApplicable is stricter for an Edit: that branch holds only when EDIT_AUTOCOMPLETE is something other than NO. A plain Edit on a non-text form in layout mode is therefore shown a property that its own branch will not enable. The knowledge that it has nothing to sort already exists, but only on the enabling side.

I want visibility to use that same knowledge, so I give the two halves of the Edit condition names, IsEditControl and HasAutocomplete, and use them in both methods. Writing the comparisons a second time inside IsVisible would work, but the two answers could then drift apart. HasAutocomplete keeps the existing "not equal to NO" comparison, so visibility and enabling treat any unusual autocomplete value alike: whatever passes the enabling test for an Edit also stays visible.

The tempting alternative is to hide the property whenever IsApplicable is false. I think that goes too far. A user control that gets its values from an unsuitable source still presents values, and a disabled entry there tells the developer that sorting exists but does not fit the current settings. An Edit without autocomplete has no list at all, so the entry tells them nothing. Limiting the rule to that case also leaves combo boxes, list boxes and other control types exactly as visible as before.

Take an Edit in LAYOUT mode on a form that is not TEXT, with autocomplete NO. At present IsVisible returns true; with the new check IsEditControl is true and HasAutocomplete is false, so it returns false. Give the same control any other autocomplete value and IsVisible returns true both before and after, while the Edit branch of IsApplicable is still satisfied. A DYNAMIC_COMBO_BOX with autocomplete NO also stays visible, because IsEditControl is false and the autocomplete value never matters.

The entry has to reappear as soon as autocomplete is switched on, which relies on the control type and EDIT_AUTOCOMPLETE being among the resolver's dependencies; they probably are, since enabling already reads both, but it is worth confirming. I also assume a user control carries its own control type rather than EDIT, which should be checked, because otherwise one with autocomplete NO would be hidden too. The factory registers this resolver under "ControlSortDescription" with a parameterless constructor, and nothing there needs to change. Tests should pin the Edit with autocomplete NO as hidden, the Edit with autocomplete as visible and enabled in layout mode, the combo box with NO as still visible, and the TEXT form and non-layout cases as still hidden.

@@ -59,8 +59,34 @@
 			{
 				return false;
 			}
+			// An Edit without autocomplete never shows a list, so it has no descriptions to sort.
+			if (IsEditControl(propertyBag) && !HasAutocomplete(propertyBag))
+			{
+				return false;
+			}
 			// By default return true
 			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the control type is Edit.
+		/// </summary>
+		/// <param name="propertyBag">Property bag that contains property</param>
+		/// <returns>True if the control is an Edit, otherwise False.</returns>
+		private bool IsEditControl(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.EDIT) == 0;
+		}
+
+		/// <summary>
+		/// Determines whether autocomplete is set to anything other than No. It is meaningful
+		/// only for Edit controls.
+		/// </summary>
+		/// <param name="propertyBag">Property bag that contains property</param>
+		/// <returns>True if autocomplete is other than No, otherwise False.</returns>
+		private bool HasAutocomplete(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, PropertyNames.EDIT_AUTOCOMPLETE, (int)EditAutocomplete.NO) != 0;
 		}
 		#endregion
 
@@ -84,8 +110,7 @@
 				TypedCompare(propertyBag, PropertyNames.DATA_SOURCE_FROM, FORMATTDataSourceFrom.DATA_PROVIDER) == 0) 
               || TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.DYNAMIC_COMBO_BOX) == 0 ||
 				 TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.DYNAMIC_LIST_BOX) == 0 ||
-				 TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.EDIT) == 0 &&
-				 TypedCompare(propertyBag, PropertyNames.EDIT_AUTOCOMPLETE, (int)EditAutocomplete.NO) != 0 )
+				 IsEditControl(propertyBag) && HasAutocomplete(propertyBag))
 			{
 				if (TypedCompareFromContext(propertyBag, PropertyNames.USER_MODE, (int)eFORMATUserMode.LAYOUT) == 0)
 				{
